The projectile's actual length can ignore a box that sits squarely in its path. Today the detector picks the blocking object nearest the tower in plain world distance, in any direction, and then stops only at that one object's cell. A box just behind or beside the tower is therefore chosen over a box a few cells ahead, and the beam runs straight through the real obstacle to the wall. The length should be decided only by blocking objects whose predicted cell lies on the projectile's path, using the one fewest cells ahead.

Today `GetActualLength()` passes the result of `NearestTriggeredGameObject()` to the protected overload. That selection looks at every blocking triggered object and keeps the one with the smallest squared world distance from `_sourcePosition`. It ignores direction entirely: the facing direction and the board cells play no part in it. Only after one object has been chosen does the overload work out that object's predicted cell and walk along the facing direction. The walk stops when it meets that cell or a wall.

That is where the bug lies. If the chosen object's cell is not on the line ahead of the source, the walk never meets it, and the length falls back to the wall distance. Any other blocking object that really is in the lane has already been thrown away during selection.

Take a source facing along a row, with a wall six cells ahead. Put box A one cell behind the source and box B three cells ahead. The squared distances are about 1 and 9, so the present code picks A. The walk never reaches A's cell and finds the wall at step 6, returning 5. The projectile passes through B.

A diagonal neighbour causes the same trouble. A box one cell to the side and one behind is at squared distance 2. It beats a lane box two cells ahead, at squared distance 4.

The fix is to make the choice depend on position along the path, not on world distance. Nearest should mean fewest cells ahead on the line the projectile travels. Objects beside or behind the source should simply not be candidates.

I considered folding a direction test into the existing distance comparison, for example by requiring a positive dot product with the facing direction. That would still accept objects ahead but in a neighbouring column. The file already reasons in board cells through `GetTriggeredGameObjectTargetPosition`, so the honest test is whether the predicted cell is one of the cells the walk can reach. Using the same predicted cell both to choose and to stop also keeps the two steps consistent. An object counted as blocking is then exactly one the length computation will stop at.

I will give that question one home: a helper that takes a board cell and returns how many cells ahead of the source it lies. It returns 0 for the source cell itself and null when the cell is not on the path. It walks from `_sourceBoardPosition` by `GetValueAsInt32Vector2()` and compares with `==`, which is the same arithmetic the existing walk uses. I deliberately avoid reading vector components.

The helper walks up to `LengthCalculationStepLimit + 1` cells. The old walk's counter runs from 0 to the limit, and the position it tests is always one step past the counter. So the farthest cell it can ever test is 101 steps out, and nothing farther can shorten a length. The helper ignores walls on purpose, because deciding between wall and object belongs to the length calculation.

`NearestTriggeredGameObject` keeps its name and signature, since a subclass might rely on it, but it changes to the new choice. For each blocking object it computes the predicted cell and then the step count. It skips objects with no cell or with no step count, and keeps the smallest step count. The old -1 "nothing chosen yet" convention carries over to the step count.

Two objects at the same step are in the same cell and give the same length. Even so, I break such ties by squared world distance so the returned object is the physically nearer one. Full ties keep the earlier object, as they do now.

A small side effect is that an object whose `GameObject` resolves to null is now skipped. That happens before its transform is touched, because the target-position method already returns null in that case.

The protected `GetActualLength(ITriggeredGameObject)` keeps its signature, but instead of a second hand-written walk it combines `GetInitialLength()` with the helper. It returns the wall length when there is no object, no predicted cell, or a cell off the path. It returns 0 when the step count is 0. Otherwise it returns the smaller of the wall length and the step count minus one.

I checked that this matches the old walk for every target. Suppose the target is t steps out and the first wall w steps out. The old loop stopped at the smaller of the two and returned it minus one, capped at 100. `GetLengthToNearestWall` returns w minus one with the same cap. So the minimum of that and t minus one is identical, and a target beyond the cap leaves the wall length as before.

For the example, B has step count 3, so the result is the smaller of 5 and 2, which is 2. A has a null step count and is never chosen.

Where the nearest object by world distance was already in the lane, both versions agree. With only B present, old and new both give 2. With nothing blocking, both return the wall length.

Both callers call `GetActualLength()` with no argument. ChainBehavior adds 0.5 to it, and LightingBehavior stores it as its actual length. They keep compiling and get the same numbers except where an off-path object used to hide a lane object. That case is exactly the one the task asks to change. `GetInitialLength` is untouched.

Some comments turn false and need mending: the file header's description of the selection, the summary on the public `GetActualLength()`, the comments inside the overload, and the summary of `NearestTriggeredGameObject`. I also note on the step-limit constant how far the path search reaches, and on `GetTriggeredGameObjectTargetPosition` that its cell now drives both choosing and stopping.

Tests should pin down four cases. First, a blocking box behind the source together with one ahead: the length stops at the one ahead. Second, a diagonal neighbour together with a lane box. Third, an object in the source cell gives 0. Fourth, a lane object beyond a nearer wall still gives the wall length. A moving box along the axis that has passed its snapped position should also be counted one cell farther, as before.

@@ -1,8 +1,10 @@
 /*
  * Finds how many board cells a straight projectile from a source cell can extend along the
- * source's facing direction. GetInitialLength stops only at walls. GetActualLength first picks the
- * blocking triggered object nearest the source, predicts the board cell it occupies or is
- * entering, and stops at whichever comes first, that cell or a wall. Both walks are capped at
+ * source's facing direction. GetInitialLength stops only at walls. GetActualLength predicts the
+ * board cell each blocking triggered object occupies or is entering, keeps only the objects whose
+ * cell lies on the projectile's path (the source cell or a cell straight ahead of it), picks the
+ * one the fewest cells ahead, and stops at whichever comes first, that cell or a wall. Objects
+ * beside or behind the source never shorten the projectile. Both walks are capped at
  * LengthCalculationStepLimit steps.
  */
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The loops stop when the count reaches this value, so neither length ever exceeds 100,
-        /// even with no wall in the path.
+        /// even with no wall in the path. Objects are looked for on the path up to one cell past
+        /// this many steps, the farthest cell the walks test, since nothing farther can shorten a
+        /// length.
         /// </summary>
         private const int LengthCalculationStepLimit = 100;
 
@@ -57,8 +61,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Uses the nearest blocking object, or null when none blocks, in which case only walls
-        /// limit the length.
+        /// Uses the blocking object whose predicted cell is the fewest cells ahead on the
+        /// projectile's path, or null when no blocking object lies on that path, in which case
+        /// only walls limit the length.
         /// </summary>
         public int GetActualLength() {
             return GetActualLength(NearestTriggeredGameObject());
@@ -93,47 +98,46 @@
         }
 
         protected int GetActualLength(ITriggeredGameObject triggeredGameObject) {
-            var position = _sourceBoardPosition;
-            var direction = _sourceFacingDirection.GetValueAsInt32Vector2();
-            // A null object leaves the target position empty, so the walk below stops only at
-            // walls or the step cap.
+            var wallLength = GetInitialLength();
+            // A null object leaves the target position empty, so only walls or the step cap limit
+            // the length.
             var triggeredGameObjectTargetPosition = triggeredGameObject!=null
                                                             ? GetTriggeredGameObjectTargetPosition(triggeredGameObject.GameObject)
                                                             : null;
+            var targetSteps = triggeredGameObjectTargetPosition.HasValue
+                                      ? GetStepsAlongPath(triggeredGameObjectTargetPosition.Value)
+                                      : null;
+
+            // An object whose cell is beside or behind the source, or beyond the step cap, cannot
+            // stop the projectile.
+            if (!targetSteps.HasValue) {
+                return wallLength;
+            }
 
             // An object predicted to be in the source's own cell leaves no room, so the length is
             // 0.
-            if (triggeredGameObjectTargetPosition.HasValue
-                && triggeredGameObjectTargetPosition.Value == position) {
+            if (targetSteps.Value == 0) {
                 return 0;
             }
 
-            var result = -1;
-            var hasWall = false;
-            var hasTarget = false;
-
-            do {
-                result++;
-                position += direction;
-                hasWall = PassageBoardInfo.Current.HasWallAt(position);
-                // A target cell stops the walk the same way a wall does, so an object three cells
-                // ahead gives 2.
-                hasTarget = triggeredGameObjectTargetPosition.HasValue
-                            && triggeredGameObjectTargetPosition.Value == position;
-            } while (!hasWall
-                     && !hasTarget
-                     && result < LengthCalculationStepLimit);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Picks the blocking object with the smallest squared world distance from the source. The
-        /// distance -1 marks "nothing chosen yet", so the first blocking object is always taken,
-        /// later ones only if strictly closer, and ties keep the earlier one.
+            // A target cell stops the projectile the same way a wall does, so an object three cells
+            // ahead gives 2 unless a wall comes first.
+            return Mathf.Min(wallLength, targetSteps.Value - 1);
+        }
+
+        /// <summary>
+        /// Picks the blocking object whose predicted board cell lies on the projectile's path and
+        /// is the fewest cells ahead of the source; an object predicted in the source's own cell
+        /// counts as 0 cells ahead. Objects whose cell is beside or behind the source, or beyond
+        /// the step cap, are skipped, because the projectile can never reach them and a nearer
+        /// object off the path would otherwise hide one that really blocks. When two objects are
+        /// the same number of cells ahead, the one with the smaller squared world distance from
+        /// the source wins, and full ties keep the earlier one. The step count -1 marks "nothing
+        /// chosen yet", so the first object on the path is always taken.
         /// </summary>
         protected ITriggeredGameObject NearestTriggeredGameObject() {
             var result = (ITriggeredGameObject)null;
+            var steps = -1;
             var distance = -1f;
 
             var triggeredGameObjects = _triggeredGameObjectHandler.TriggeredGameObjects;
@@ -143,17 +147,55 @@
 
                 if (!isBlocking) continue;
 
+                var targetPosition = GetTriggeredGameObjectTargetPosition(triggeredGameObject.GameObject);
+                var nextSteps = targetPosition.HasValue
+                                        ? GetStepsAlongPath(targetPosition.Value)
+                                        : null;
+
+                if (!nextSteps.HasValue) continue;
+
                 // Squared distance keeps the same ordering as real distance without a square root.
                 var nextDistance = ((Vector2)triggeredGameObject.GameObject.transform.position - _sourcePosition).sqrMagnitude;
 
-                if ((nextDistance >= distance)
-                    && (distance >= 0f)) continue;
-
+                if (steps >= 0) {
+                    if (nextSteps.Value > steps) continue;
+
+                    if (nextSteps.Value == steps
+                        && nextDistance >= distance) continue;
+                }
+
+                steps = nextSteps.Value;
                 distance = nextDistance;
                 result = triggeredGameObject;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many cells ahead of the source, along its facing direction, the given board
+        /// cell lies: 0 for the source cell itself, 1 for the next cell, and so on. Returns null
+        /// when the cell is not on that path within LengthCalculationStepLimit + 1 cells, the
+        /// farthest cell the length walks test. Walls are ignored here; GetActualLength takes the
+        /// nearer of this cell and the first wall.
+        /// </summary>
+        protected int? GetStepsAlongPath(Int32Vector2 bTarget) {
+            var position = _sourceBoardPosition;
+            var direction = _sourceFacingDirection.GetValueAsInt32Vector2();
+
+            if (position == bTarget) {
+                return 0;
+            }
+
+            for (var steps = 1; steps <= LengthCalculationStepLimit + 1; steps++) {
+                position += direction;
+
+                if (position == bTarget) {
+                    return steps;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,7 +221,9 @@
 
         /// <summary>
         /// Starts from the object's current board cell and moves it one cell ahead when the object
-        /// is moving along the projectile's axis and has already passed its snapped position.
+        /// is moving along the projectile's axis and has already passed its snapped position. The
+        /// same predicted cell decides both whether the object is on the projectile's path and
+        /// where the projectile stops.
         /// </summary>
         protected Int32Vector2? GetTriggeredGameObjectTargetPosition(GameObject triggeredGameObject) {
             if (triggeredGameObject == null) {
